There is no way to jump straight back to the home scene and drop the navigation history. A caller on a deep screen can only open the menu as one more "next" scene, which leaves the old scenes in the stack. Pressing back from the menu then returns to screens the player has already left. The loader should offer a "go home" step that resets the history to the home scene alone.

The navigation stack treats its top as the scene currently shown. `OpenNextScene` pushes, and `OpenBackScene` pops and then peeks at the new top. When the stack empties, `OpenBackScene` pushes a literal `Scene.Menu` as the fallback. The class already declares `HomeScene = Scene.Menu`, but that constant plays no part in navigation. Returning home from deep inside the flow has no proper path. A caller can `OpenNextScene(Scene.Menu, ...)`, but that pushes on top of whatever is there. Or it can call `RemoveSceneFromNavigationStack` a guessed number of times before opening something. Both are fragile.

Take the stack [Menu, HeroChosen, StickyHome]. With the present lines, opening the menu as a next scene gives [Menu, HeroChosen, StickyHome, Menu]. A later `OpenBackScene` then pops Menu, peeks StickyHome and loads it. The player ends up back on a screen they meant to leave. With the new entry point, the same starting stack becomes [Menu]. `GetActiveScene` returns Menu. A later `OpenBackScene` pops to empty, pushes the fallback again and reloads Menu, so back from home stays at home.

I am adding a public coroutine next to the existing openers, with the same canvas, background canvas and optional progress parameters. It clears `NavigationStack`, pushes `HomeScene` and then runs the shared `LoadSceneAsync`. Reusing that coroutine means the previous scene manager still gets `OnHide`, and temp canvases and preview cameras are still cleaned up. The new manager's `Init` and `OnShow` also run as they do today. I considered a step count on `OpenBackScene`, but callers would have to know how deep they are, and the count breaks as soon as a new screen is added to a flow. "Home" is the intent, and the class already names it, so the new method loads `HomeScene` rather than a hard-coded scene.

For the same reason, the empty-stack fallback in `OpenBackScene` should read `HomeScene` instead of `Scene.Menu`. Then "back from the last scene" and "go home" cannot drift apart if the home scene ever changes. The value is the same today, so `OpenBackScene` behaves exactly as before. Its comment needs a small touch so it names the home scene. Nothing else in the file has to change. `OpenNextScene`, `OpenBackScene` and `RemoveSceneFromNavigationStack` keep their signatures, so every existing caller compiles and behaves as now. Unloading is still up to callers. They already call `DestroyScene` on their own scene before or after opening the next one, and the new method follows that pattern.

Edge cases: calling it when the stack is empty simply yields [HomeScene]. Calling it while already home yields [HomeScene] again and reloads, just as `OpenNextScene(Scene.Menu, ...)` reloads today. A test should check that the stack is reset after the call from a multi-scene history, meaning `GetActiveScene` equals `HomeScene`. It should also check that a following `OpenBackScene` still leaves `HomeScene` active. This probably needs the same scene-loading setup the boot test already relies on.

@@ -45,8 +45,8 @@
 		{
 			RemoveSceneFromNavigationStack();
 			// For example, the stack [Menu, Shop] becomes [Menu] and Menu is loaded. The stack
-			// [Shop] becomes empty, so Menu is pushed and loaded.
-			var backScene = Scene.Menu;
+			// [Shop] becomes empty, so `HomeScene` (Menu) is pushed and loaded.
+			var backScene = HomeScene;
 			if (NavigationStack.Any())
 			{
 				backScene = NavigationStack.Peek();
@@ -70,6 +70,19 @@
 		{
 			// `Stack.Peek` throws `InvalidOperationException` if no scene has been opened yet.
 			return NavigationStack.Peek();
+		}
+
+		/// <summary>
+		/// Discards the whole navigation history and loads `HomeScene`, so the stack becomes
+		/// [`HomeScene`]. A later `OpenBackScene` then stays on the home scene instead of
+		/// returning to scenes visited before. Unloading the scene being left is still up to the
+		/// caller, as with the other openers.
+		/// </summary>
+		public static IEnumerator OpenHomeScene(Canvas canvas, Canvas canvasBackground, Action<float> progressChange = null)
+		{
+			NavigationStack.Clear();
+			NavigationStack.Push(HomeScene);
+			yield return LoadSceneAsync(HomeScene, canvas, canvasBackground, progressChange);
 		}
 
 		private static IEnumerator LoadSceneAsync(Scene scene, Canvas canvas, Canvas canvasBackground, Action<float> progressChange = null)
